UpdateUser only takes true or false (any case) for isactive, so a client that sends 1 or 0 gets a 400 and the user is left unchanged. Please also accept 1 for active and 0 for inactive. Anything else must still be rejected before the user is looked up.

Today UpdateUser parses isactive inline with bool.TryParse, ignoring case and surrounding spaces. A non-null value that does not parse is answered with a ResourceException carrying BadRequest. A null value skips parsing, and the stored IsActive is kept. So "True" gives true, while "1" gives a 400 saying the value is neither true nor false. Form posts and some scripting clients commonly send flags as 1 and 0, so the endpoint turns down a reasonable input.

I want the parsing in one small private helper rather than a longer inline condition in UpdateUser. The helper tries bool.TryParse first, so "true", "False" and " true " behave exactly as now. Otherwise it compares the trimmed value with "1" and "0", and falls back to the same ResourceException with the same message and status. Trimming matches TryParse's tolerance of surrounding spaces. I am not widening this to other truthy words like "yes" or "on", because 1 and 0 are the only common alternative. The existing test expects "maybe" to stay a 400.

In UpdateUser, enabled becomes the result of the helper when isactive is not null. It is false otherwise, but that value is never used, because the update call still picks user.IsActive whenever isactive is null. The parse still runs before GetUser, so a bad flag is still answered 400 before a missing user would be answered 404, and nothing is read or written. The existing comment about TryParse moves into the helper's summary, so no comment describes the old behaviour.

Examples: with isactive "1", the present lines throw BadRequest; the new lines pass true to UserService.UpdateUser and then send the change notice. With "maybe", both give BadRequest with the message "The isactive value 'maybe' is neither true nor false." A test should pin down that "1" and "0" set IsActive to true and false, that " 0 " is accepted, and that "2" and "-1" are still 400.

@@ -71,11 +71,9 @@
         public void UpdateUser(string userid, string newname, string isactive, string email)
         {
             int id = ToId(userid, "user id");
-            bool enabled = false;
-            // bool.TryParse ignores case and surrounding spaces, so "True" gives true, while "yes"
-            // is answered 400. A null isactive skips parsing.
-            if (isactive != null && !bool.TryParse(isactive, out enabled))
-                throw new ResourceException(string.Format("The isactive value '{0}' is neither true nor false.", isactive), HttpStatusCode.BadRequest);
+            // A null isactive skips parsing; anything else must be true, false, 1 or 0, or it is
+            // answered 400 before the user is read.
+            bool enabled = isactive != null && ParseIsActive(isactive);
             // The current user is read first so that each null argument keeps its stored value. A
             // missing user is answered 404 and nothing changes.
             User user = ServiceFacade.Instance.UserService.GetUser(id);
@@ -90,6 +88,26 @@
             DataSyncHelper.NotifyUserChangedA(id, ServiceFacade.Instance.UserService.GetUser(id));
         }
 
+        /// <summary>
+        /// bool.TryParse ignores case and surrounding spaces, so "True" gives true; "1" and "0"
+        /// are also accepted, while "yes" is answered 400.
+        /// </summary>
+        private static bool ParseIsActive(string isactive)
+        {
+            bool enabled;
+            if (bool.TryParse(isactive, out enabled))
+                return enabled;
+            switch (isactive.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    throw new ResourceException(string.Format("The isactive value '{0}' is neither true nor false.", isactive), HttpStatusCode.BadRequest);
+            }
+        }
+
         public User CreateUser(CreateUser user)
         {
             return ServiceFacade.Instance.UserService.CreateUser(user);
